Some log checks in the boot tests can pass without the behaviour they describe. The exit-tracking test calls `Application.Quit()` directly right after boot and, at the end, checks the whole log for "Application.Quit()". That earlier call probably satisfies the check even if the Quit button does nothing. Other log checks in the exit and mode-selection tests can be satisfied the same way by entries written earlier in the test. Each log assertion should look only at what the action under test wrote, and should reject the wrong entry where that is plainly known.

Most checks in these tests read state directly, such as `scene.m_hq`, a PlayerPrefs value or a summary field. A few read `Log`. `Log` is used as a string, both in `Assert.Contains(..., Log)` and in `Regex.Matches(Log, ...)`. Within one test it probably only grows. Any check against the whole of it is therefore satisfied by anything written since the test began, not only by the action just performed. For most of these tests that causes no harm, because only one thing in the test could write the checked text. In the exit-tracking test it does cause harm.

That test starts by calling `Application.Quit()` directly after `Boot()` and checks that nothing containing "Exit" was logged. It then goes to Gameplay, pauses, goes to MainMenu and presses Escape. Last, it clicks a `QuitApp` button and asserts that the log contains "Application.Quit()". The final check is meant to show that the button quits. The same text is probably written by the direct call at the top of the test, since both go through the same `Application.Quit`. So if `QuitApp` lost its handler, the check would still pass on the stale entry.

Here is a concrete case. Under the present lines, suppose `QuitApp` writes nothing. The log still holds the entry from the first `Application.Quit()`, and `Assert.Contains("Application.Quit()", Log)` passes. If I take `Log.Length` just before the click and look only at what follows, that slice would be empty in the broken case and the check would fail. It would pass only when the click itself quits.

The same weakness exists in milder form in the two exit checks before it. "ExitInsideGameplay ..." and "ExitOutsideGameplay scene=MainMenu" are each checked against the whole log. Today nothing else in the test writes them. But each check says nothing about which action produced the entry, and nothing rules out the wrong kind of exit being logged too. The pause in Gameplay should produce only the inside-gameplay event. Escape in MainMenu should produce only the outside-gameplay one. Scoping each check to the slice after its action lets me also assert that the other kind is absent from that slice. That pins the branch on the current scene and not just the presence of some text.

I considered clearing the log between steps. The file has no way to do that. `World` owns `Log`, and writing to it from a test would hide entries that a later whole-log check, such as the `DoesNotContain("Exit", Log)` at the top of the exit test, relies on. Taking the length before the action and reading the substring after it changes nothing shared. It needs only `string.Length` and `Substring`, and it leaves every existing whole-log check free to stay as it is.

I considered counting matches with `Regex.Matches`, as the config test already does for "PlayFullScreenMovie". For "Application.Quit()" the parentheses are regex syntax and would need escaping. A count would also rest on knowing exactly how many earlier quit entries exist, including any that Escape might write. The slice approach does not care what came before, which makes it the sturdier choice.

To keep the calls readable, I want a small private helper on the test class that returns the log from a given offset. Each scoped check then reads as `LogSince(mark)` rather than repeating `Log.Substring(mark)`. The offset itself stays a local `int` taken from `Log.Length` immediately before the action. That keeps the point of measurement visible next to the action it belongs to. The helper does no guarding. Within a single test with no `EngineHost.Reset` between the mark and the read, the log should only have grown. If it ever shrank, `Substring` would throw, and I would rather see that than get a silently empty slice.

In the exit test I take a mark before `SendMessage("OnApplicationPause", true)`. I check that the slice contains the full inside-gameplay line and does not contain "ExitOutsideGameplay". I take a fresh mark before `Press(KeyCode.Escape)`, then check for "ExitOutsideGameplay scene=MainMenu" and the absence of "ExitInsideGameplay". I take a third mark just before the Quit click. It comes after Escape on purpose, so that if Escape also ends up in `Application.Quit`, that entry cannot stand in for the button's. The comments move with the checks. The one before the Quit click explains why only the button's output counts.

The top of that test keeps `Assert.DoesNotContain("Exit", Log)` on the whole log. That check is already as strict as it can be, because at that point the whole log is exactly what boot and the direct quit wrote. Narrowing it would only loosen it.

The mode-selection test has the same shape on a smaller scale. The first click on the digiverse story button is checked for "Tracking: Mode Selection mode=story" against the whole log. Boot probably writes no tracking of its own, so today this passes for the right reason. Still, tying it to a mark taken just before the click makes the intent explicit and protects it if boot ever tracks something. For the infinite button, I take a mark before its click. I check "mode=infinite" in that slice and the absence of "mode=story". A `ModeSelect` with both flags false must not report story mode, and the whole-log form could never show that, because the earlier story clicks put "mode=story" in the log regardless.

The boot test has a related looseness. Its comment says one start counts one view and plays the movie, and the count is checked as exactly 1. The movie, however, is only checked with `Contains`, which would accept two plays. The file already uses `Assert.Single` over `Regex.Matches(Log, "PlayFullScreenMovie")` for the second-start case. Using the same form here ties the log to the single start the comment describes. "PlayFullScreenMovie" has no regex metacharacters, so no escaping is needed.

I am leaving the downloaded-config test's `Assert.Single` alone. Whether `EngineHost.Reset` clears the log decides what a slice around the second `Boot()` would mean. Without knowing that, a scoped check there could assert the wrong thing. The corrupted-config check is also left as it is, because nothing else in that test can write "Corrupted XML config".

Every new check is stricter than the one it sits beside. No existing assertion is removed or weakened. The test names are unchanged, and the only method they newly call is `LogSince`. The edge case that matters most is ordering: each mark must be taken after any setup that might log and immediately before the action. That is why the infinite button's mark comes after `Add<VButton>(...)` and not before it.

@@ -12,6 +12,14 @@
 
 public class BootTests : World
 {
+    // Log accumulates over a test, so a check against all of it can be satisfied by an entry that
+    // was written before the action under test. Taking Log.Length just before the action and
+    // reading only what follows ties a check to that action.
+    string LogSince(int mark)
+    {
+        return Log.Substring(mark);
+    }
+
     [Fact]
     public void BootSetsLanguageQualityProgressVideoAndInitialConfig()
     {
@@ -29,7 +37,7 @@
         Assert.Equal(3, scene.m_lastCheckpointReached);
         // A single start counts one promotional video view and plays the movie.
         Assert.Equal(1, PlayerPrefs.GetInt("PromVideoViews"));
-        Assert.Contains("PlayFullScreenMovie", Log);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "PlayFullScreenMovie"));
         // With no downloaded config, the privacy link, kill switch and minimum version all come
         // from the initial config.
         Assert.Equal("http://localhost:8080/legal/privacy.html", scene.GetURL(SceneController.LegalTextType.Privacy));
@@ -205,12 +213,13 @@
         scene.m_bossDefeatedDigi = true;
         scene.m_lastCheckpointReachedDigi = 5;
         summary.m_totalPoints = 50;
+        int mark = Log.Length;
         Click(digiStory);
         Assert.True(scene.m_digiverse && scene.m_historyMode);
         Assert.False(scene.m_bossDefeatedDigi);
         Assert.Equal(0, summary.m_totalPoints);
         Assert.Equal(1, summary.m_powerups);
-        Assert.Contains("Tracking: Mode Selection mode=story", Log);
+        Assert.Contains("Tracking: Mode Selection mode=story", LogSince(mark));
 
         // The boss is no longer defeated, so the second click loads the saved digiverse points
         // instead of resetting.
@@ -219,11 +228,15 @@
         Assert.Equal(70, summary.m_totalPoints);
 
         // A ModeSelect with both flags left false picks infinite mode and clears the points.
+        // The story clicks above have already logged mode=story, so only this click's output is
+        // checked, and it must not report story mode.
         ModeSelect infinite = Add<VButton>("Infinite").gameObject.AddComponent<ModeSelect>();
+        mark = Log.Length;
         Click(infinite);
         Assert.False(scene.m_historyMode);
         Assert.Equal(0, summary.m_totalPoints);
-        Assert.Contains("mode=infinite", Log);
+        Assert.Contains("mode=infinite", LogSince(mark));
+        Assert.DoesNotContain("mode=story", LogSince(mark));
     }
 
     [Fact]
@@ -238,16 +251,25 @@
         Application.LoadLevel("Gameplay");
         scene.m_lastCheckpointReached = 2;
         scene.m_activePowerUp = PlayerController.PowerUp.Shield;
-        // In Gameplay, pausing logs an exit with mode, active power-up, level and checkpoint.
+        // In Gameplay, pausing logs an exit with mode, active power-up, level and checkpoint, and
+        // not the outside-gameplay exit.
+        int mark = Log.Length;
         scene.SendMessage("OnApplicationPause", true);
-        Assert.Contains("ExitInsideGameplay mode=History, active_powerup=Shield, level=Overworld, checkpoint=2", Log);
+        Assert.Contains("ExitInsideGameplay mode=History, active_powerup=Shield, level=Overworld, checkpoint=2", LogSince(mark));
+        Assert.DoesNotContain("ExitOutsideGameplay", LogSince(mark));
 
         Application.LoadLevel("MainMenu");
-        // Outside Gameplay, Escape logs an exit that names the current scene.
+        // Outside Gameplay, Escape logs an exit that names the current scene, and not the
+        // inside-gameplay exit.
+        mark = Log.Length;
         Press(KeyCode.Escape);
-        Assert.Contains("ExitOutsideGameplay scene=MainMenu", Log);
+        Assert.Contains("ExitOutsideGameplay scene=MainMenu", LogSince(mark));
+        Assert.DoesNotContain("ExitInsideGameplay", LogSince(mark));
+        // The direct Application.Quit() after boot may already have logged a quit, so only what
+        // the button writes counts here.
+        mark = Log.Length;
         Click(Add<VButton>("Quit").gameObject.AddComponent<QuitApp>());
-        Assert.Contains("Application.Quit()", Log);
+        Assert.Contains("Application.Quit()", LogSince(mark));
     }
 
     [Fact]
